Every blood splash in the combat code repeats the same long spawn-and-parent code: once for the dagger death and again in two of the scythe hit branches. Keeping those copies in line is error-prone. Centralise that spawn without changing where blood appears or how it looks.

On a dagger hit, and on scythe hits during attack04/attack05 or attack06/attack07, `OnTriggerEnter` creates blood the same way each time. It instantiates `blood` one unit above the body, at (x, y + 1, z), rotated by `Quaternion.Euler` with three `Random.Range(0, 360)` values, and sets its parent to the creature's transform. That long Instantiate line and the parent line appear three times, word for word apart from indentation. The comment explaining the random rotation and the parenting sits only on the dagger copy. Any change to the splash, such as its height or rotation, has to be made in three places, and one can easily be missed.

I want one small method, `spawnblood`, that does exactly this spawn and parenting, with the explanatory comment moved onto it. The three copies then become calls to it. I am leaving the attackcross00 branch alone on purpose. It spawns blood at the body's own position with `Quaternion.identity`, so folding it in would either change where its blood appears or need parameters that only that one branch uses. For the same reason it keeps using the local `bloodclone`, so that declaration stays. I am not trying to merge the scythe branches themselves. Their `bode` spawns differ (randomised above the body in one, plain position and identity in another), so merging them would change behaviour.

The random rotation still calls `Random.Range` three times in x, y, z order, so the random sequence is the same as before. Nothing changes in ordering either. In the dagger path the spawn still comes after destroying `blueplane` and before playing "die". In the scythe paths it still comes after `getHitMedium` and before life is reduced.

Take an attack04 scythe hit on a creature with 20 life. Today it plays beastcry, parents one blood clone at y + 1 with a random rotation, and leaves life at 19. After the refactor it does exactly the same. A dagger hit still sets `dead`, parents one blood clone and plays "die". Existing tests keep passing: six slashes still leave `life` at 14, and a dagger still leaves the wolf dead and playing "die". A useful extra test would check that one slash adds exactly one child with the blood prefab under the wolf.

@@ -53,6 +53,14 @@
         this.transform.GetComponent<UnityEngine.Animation>().CrossFade("idle");
     }
 
+    // Spawns blood 1 unit above the body with a random rotation of 0 to 360 degrees on each
+    // axis. It is parented so it moves with the body.
+    public virtual void spawnblood()
+    {
+        UnityEngine.Transform bloodclone = UnityEngine.Object.Instantiate(this.blood, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
+        bloodclone.parent = this.transform;
+    }
+
     public virtual void OnTriggerEnter(UnityEngine.Collider o)
     {
         UnityEngine.Transform bloodclone;
@@ -63,10 +71,7 @@
             this.dead = true;
             UnityEngine.Object.Destroy(o.gameObject);
             UnityEngine.Object.Destroy(this.blueplane.gameObject);
-            // The blood gets a random rotation of 0 to 360 degrees on each axis. It is parented so
-            // it moves with the body.
-            bloodclone = UnityEngine.Object.Instantiate(this.blood, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
-            bloodclone.parent = this.transform;
+            this.spawnblood();
             this.transform.GetComponent<UnityEngine.Animation>().Play("die");
             // display.ono counts kills, and every death path below bumps it once.
             display.ono = display.ono + 1;
@@ -94,8 +99,7 @@
             {
                 this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.beastcry);
                 this.transform.GetComponent<UnityEngine.Animation>().CrossFade("getHitMedium");
-                bloodclone = UnityEngine.Object.Instantiate(this.blood, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
-                bloodclone.parent = this.transform;
+                this.spawnblood();
                 this.life = this.life - 1;
                 // Death needs life below 0, not at 0, so 20 life takes 21 single hits. Ten cross
                 // hits leave it alive at 0, and the eleventh ends at -2.
@@ -119,8 +123,7 @@
                 {
                     this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.beastcry);
                     this.transform.GetComponent<UnityEngine.Animation>().CrossFade("getHitMedium");
-                    bloodclone = UnityEngine.Object.Instantiate(this.blood, new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 1, this.transform.position.z), UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
-                    bloodclone.parent = this.transform;
+                    this.spawnblood();
                     this.life = this.life - 1;
                     if (this.life < 0)
                     {
